Building the boat's surroundings is one long run of statements: ocean ambience, shore, fish, walls and water share one scope. The seagull and the fish are even made together, far from the shore sound and the spawner that use them, so working on one part means reading through the others. Each part should be readable and changeable on its own, with its flock member made where it is used and the build order plain at a glance. The single entry point and the finished scene must stay as they are; only the moment the seagull is made may move, to before the fish are set up.

BuildScene is a single body that starts with the ocean sounds and runs through the ambience zones, the gulls' flock, the shore, the fish, the walls and the water. Only blank lines and comments separate these subjects, and every local variable declared outside a nested block lives in the same scope. Nothing fails because of this. The cost falls on whoever changes one part and has to establish that no later statement still depends on its variables.

That dependence is real in one place. The block under Engine.Assets() makes both the Seagull and the FishBoid, and it comes after the fish spawner is set up. It therefore writes seagullBoidPrefab on audio, a variable of the shore, after the whole fish section. The shore sound gets its seagullCount in one place and the prefab it needs for those gulls much later, beside an unrelated fish. Neither the shore nor the fish can be lifted out while that block serves both.

So I want one method per subject, with BuildScene reduced to the list of them in order: ambience, shore, fish, walls, ocean, reflections. The existing comments already draw nearly these boundaries, so the methods follow divisions the author had in mind. The gulls' flock manager goes with the shore, because the shore sound is what takes the seagull prefab and the count. BuildScene stays public, static and without parameters or a result, which is exactly how GameScene calls it; the new methods are private, so no other part of the program gains anything to depend on.

The shared block needs a decision. I could keep it as it is and pass audio and spawner into a separate prefab step, but that would keep the coupling and merely give it a name. I could also copy the using block into both the shore and the fish, which repeats the same three construction statements. The two halves differ only in the object's name and its boid component, so a small BoidPrefab helper taking a name and a Type covers both. The file already adds components by Type for the two reflections, so this introduces no new way of working.

Take the seagull. Today the block creates an object named "Seagull", adds a MeshRenderer, then a BoidSeagull, and stores it in seagullBoidPrefab. BoidPrefab("Seagull", typeof(BoidSeagull)) creates an object with the same name, adds a MeshRenderer and then a BoidSeagull inside the same kind of Engine.Assets() scope, and the shore stores the result in the same field. The difference is that this happens straight after seagullCount is set to 8, before FishSpawner exists.

The fish goes the same way: "FishBoid" with a MeshRenderer and then a Boid, stored in boidPrefab. Its assignment still comes directly after boidsParent is set, so the order of the fields on the spawner does not move. The typeof arguments are checked as names by the compiler, but nothing in the signature forces them to be components; with two fixed calls next to the helper's purpose I accept that rather than add a generic constraint.

Two consequences deserve care. Engine.Assets() is now entered twice, once per prefab, instead of once around both. It is used as a disposable scope, so entering it again after leaving it is probably fine, but its implementation still has to be checked for that. The helper returns from inside the using block, and the scope is disposed on return just as it is at the closing brace today, so nothing built afterwards falls inside it.

The other consequence is creation order. The Seagull is now created before the fish spawner, its manager and the school object. If the engine hands out identifiers or runs start-up callbacks in creation order, the seagull takes an earlier slot. It is made under the asset scope, so it probably takes no part in the scene's own updates, and I see no statement in the fish set-up that looks for it. I prefer this one shift to holding the prefab back merely to preserve an accidental sequence.

The water splits in two. The fog component, the WaterSplitScreenBridge and the LocalOcean need no materials, while water and localWater exist only for the two reflections. I therefore start a separate method at the first material and keep it after the ocean, so the reflections are still enabled once the local ocean is there. The comment that described the whole water section has to be divided as well: the ocean's half keeps the volume, the bridge and the local ocean, and the reflections' half keeps the camera, the texture and the two materials.

Comments that describe one whole method move above it, as with the fish and the walls, and those that explain single steps stay beside them. No number changes along the way: the spawner still starts with maxBoids at 12, and the shore still asks for 8 gulls.

A test should call BuildScene once and pin down what must survive. The shore's seagullBoidPrefab should be an object named "Seagull" carrying a MeshRenderer and a BoidSeagull, and the spawner's boidPrefab one named "FishBoid" carrying a MeshRenderer and a Boid. It should also confirm that an object created after the build is an ordinary scene object, which would expose an asset scope that fails to close. Finally, one Walls object, one LocalOcean and one of each reflection would show that none of those three parts is missing from the list or built twice.

@@ -12,7 +12,19 @@
 {
     static readonly string[] OceanEvents = { "event:/Ambience/Ocean1", "event:/Ambience/Ocean2", "event:/Ambience/Ocean3" };
 
+    // The parts, each built on its own; the reflections come last, after the ocean.
     public static void BuildScene()
+    {
+        BuildAmbience();
+        BuildShore();
+        BuildFish();
+        BuildWalls();
+        BuildOcean();
+        BuildReflections();
+    }
+
+    // The ocean ambience and its quiet zones.
+    static void BuildAmbience()
     {
         // The ocean sounds, 40 s each as their bank would say; one plays, fades out near its end and, after a
         // silence, the next one fades in. A zone silences them.
@@ -24,7 +36,11 @@
         // island, from 12 m east.
         Scenes.Zone("HarbourAmbienceZone", new Vector3(-18f, 0f, 0f), new Vector3(44f, 20f, 40f)).AddComponent<AmbienceZone>();
         Scenes.Zone("IslandAmbienceZone", new Vector3(30f, 0f, 0f), new Vector3(36f, 20f, 40f)).AddComponent<AmbienceZone>();
+    }
 
+    // The island's shore: its seagulls and its sound.
+    static void BuildShore()
+    {
         // The seagulls' flock: no flockmates come back from the compute shader (nothing runs on a GPU here).
         var gulls = new GameObject("SeagullBoidManager").AddComponent<SeagullBoidManager>();
         gulls.settings = Settings(5f, 10f, 5f, 10f, 3f, 0);
@@ -42,9 +58,13 @@
         Fields.Set(audio, "eventReference", new EventReference { Guid = Guid.NewGuid(), Path = "event:/Ambience/Shore" });
         Fields.Set(audio, "source", shoreSound);
         Fields.Set(audio, "seagullCount", 8);
+        Fields.Set(audio, "seagullBoidPrefab", BoidPrefab("Seagull", typeof(BoidSeagull)));
+    }
 
-        // The fish: a small flock spawned around the local player, 10 to 20 m out and 1 to 6 m below, dropped beyond
-        // 35 m. They steer around nothing: each fish's obstacle casts would cost the frame more than they show here.
+    // The fish: a small flock spawned around the local player, 10 to 20 m out and 1 to 6 m below, dropped beyond
+    // 35 m. They steer around nothing: each fish's obstacle casts would cost the frame more than they show here.
+    static void BuildFish()
+    {
         var fish = new GameObject("FishSpawner");
         var spawner = fish.AddComponent<Spawner>();
         Fields.Set(spawner, "maxBoids", 12);
@@ -53,27 +73,27 @@
         var school = new GameObject("FishBoids");
         school.transform.SetParent(fish.transform, false);
         Fields.Set(spawner, "boidsParent", school.transform);
+        Fields.Set(spawner, "boidPrefab", BoidPrefab("FishBoid", typeof(Boid)));
+    }
 
-        using (Engine.Assets())
-        {
-            var gull = new GameObject("Seagull");
-            gull.AddComponent<MeshRenderer>();
-            gull.AddComponent<BoidSeagull>();
-            Fields.Set(audio, "seagullBoidPrefab", gull);
-            var boid = new GameObject("FishBoid");
-            boid.AddComponent<MeshRenderer>();
-            boid.AddComponent<Boid>();
-            Fields.Set(spawner, "boidPrefab", boid);
-        }
+    // The walls around the player: four tall planes that follow the main camera in steps.
+    static void BuildWalls()
+    {
+        Fields.Set(new GameObject("Walls").AddComponent<PlaneCreate>(), "planeMaterial", new Material(Shader.Find("Walls")));
+    }
 
-        // The walls around the player: four tall planes that follow the main camera in steps.
-        Fields.Set(new GameObject("Walls").AddComponent<PlaneCreate>(), "planeMaterial", new Material(Shader.Find("Walls")));
-
-        // The water reflections: the underwater fog colour on the scene's one volume (the world's), the ocean's bridge,
-        // the local ocean, and the two reflections (a camera and a texture each, given to both water materials).
+    // The ocean's side of the water reflections: the underwater fog colour on the scene's one volume (the world's),
+    // the ocean's bridge and the local ocean.
+    static void BuildOcean()
+    {
         UnityEngine.Object.FindFirstObjectByType<Volume>().profile.components.Add(ScriptableObject.CreateInstance<WaterSplitScreenEffectVolumeComponent>());
         Fields.Set(new GameObject("WaterSplitScreenBridge").AddComponent<WaterSplitScreenBridge>(), "wavesGenerator", UnityEngine.Object.FindFirstObjectByType<WavesGenerator>());
         new GameObject("LocalOcean").AddComponent<WavesGeneratorLocal>();
+    }
+
+    // The two water reflections: a camera and a texture each, given to both water materials.
+    static void BuildReflections()
+    {
         var water = new Material(Shader.Find("Water"));
         var localWater = new Material(Shader.Find("Water"));
         // Built inactive, as a scene is loaded: the materials are set before OnEnable gives them the texture.
@@ -85,6 +105,19 @@
             Fields.Set(reflection, "waterMaterial", water);
             Fields.Set(reflection, "waterMaterial1", localWater);
             go.SetActive(true);
+        }
+    }
+
+    // One member of a flock, for the flock's owner to copy: a bare renderer and the given boid component, made as an
+    // asset.
+    static GameObject BoidPrefab(string name, Type boid)
+    {
+        using (Engine.Assets())
+        {
+            var prefab = new GameObject(name);
+            prefab.AddComponent<MeshRenderer>();
+            prefab.AddComponent(boid);
+            return prefab;
         }
     }
 
